DeleteBIMImportById, DeleteComparisonGroup and SendProductsToPipeline return false for any non-empty reply they do not understand. An error text from the helper therefore looks exactly like a genuine "no", and a reply of "True" counts as failure.

The two true/false commands should accept "true" and "false" in any casing. DeleteComparisonGroup should keep reading numbers as it does today. Any other non-empty reply to these three commands should raise PipelineShellExecutionException with code -1 and a message that names the operation and includes the reply, so callers can tell a refusal from a broken exchange.

Three commands turn the helper's reply into a bool, and all three have the same blind spot. DeleteBIMImportById and SendProductsToPipeline compare the reply with the exact string "true" and return false for everything else. DeleteComparisonGroup tries to read an integer and returns false when that fails. In each case a returned false does two jobs: it reports that the helper answered no, and it reports that nobody understood the answer.

Those two outcomes call for different reactions. If the helper says an import was not deleted, the caller can tell the user so and move on. If the helper sends back an error text, something went wrong in the exchange and the text is probably the only clue to the cause. Today that text is thrown away. An empty reply, which carries less information, already raises PipelineShellExecutionException, so the unreadable reply is the odd one out.

The casing problem comes from the same comparison. In .NET, converting a bool to a string gives "True", while its JSON form is "true". A helper that writes either form means the same thing, yet the present test accepts only one of them. A successful delete answered with "True" comes back as false, and a caller might then retry or warn about something that actually worked. Which form the helper sends still has to be checked, but reading both is harmless because "True" has no other sensible meaning here.

For the two true/false commands I want bool.TryParse. It ignores case and tolerates surrounding white space, and it distinguishes a parsed false from a failed parse, which is exactly the distinction that is missing. Comparing with "true" case-insensitively would fix the casing but would still fold error texts into false, so it solves only half the problem. Since both commands need the same treatment, a small private method taking the reply and an operation-specific message keeps them from drifting apart.

DeleteComparisonGroup should stay numeric. It follows a different convention, where zero is false and any other integer is true, and I see no reason to merge that with the textual one. Accepting "1" for the textual commands, or "true" for this one, would mean guessing at replies that the existing code gives no sign of expecting. So its int.TryParse branch and the Convert.ToBoolean call stay as they are, and only the fall-through after them changes from a silent false to an exception.

The exception type is already settled by the code. The empty-reply checks throw PipelineShellExecutionException with -1, so callers that handle those failures catch the new ones too. I considered letting bool.Parse and int.Parse throw instead, but a FormatException would bypass such handlers and say nothing about which operation failed. The message begins with wording specific to the operation and ends with the quoted reply. It starts with "Unexpected reply" rather than "Error", so it can be told apart from the empty-reply message even though the code is the same.

Take a reply of "True" to DeleteBIMImportById. Under the present lines, the comparison with "true" fails and the method returns false; under the new ones, bool.TryParse succeeds and the result is true. Now take "Import not found". At present this also returns false. Afterwards the parse fails and the caller gets an exception whose message reads: Unexpected reply deleting BIM import by id from PipelineShell.exe: "Import not found". A plain "true" or "false" gives the same result before and after.

There are some edges to be clear about. For DeleteComparisonGroup, "0" still gives false and "-1" still gives true, while "abc" now throws. So does a number too large for an int, because TryParse rejects it as well. A reply of "1" to one of the textual commands returned false and will now throw, which is right, since it is not an answer those commands define. A reply made only of spaces passes the emptiness check and will also throw instead of reading as a refusal.

The visible cost is that some callers who used to receive false will now see an exception. That is the purpose of the change, but any caller that handles only the bool should be checked for how it copes. The method signatures do not move, so nothing needs to change for calling code to compile. The comments do need attention: the header describes the boolean as coming from the exact text "true", and the remarks inside the three methods describe the silent false. Both would become wrong.

Tests fit well here because the response service can be injected, so a stub returning a fixed reply is enough. For the two textual commands I would pin "true", "True", "false" and an error text, checking in the last case that the code is -1 and that the message contains the reply. For DeleteComparisonGroup I would pin "0", "1", "-1" and "abc". An empty reply for each command should also be covered, to confirm that it still produces its existing message rather than the new one.

@@ -4,9 +4,11 @@
  * builds a request line from a leading space, the command name, a space and the handler's
  * FilePath. That line goes to GetResponse. An empty reply becomes a
  * PipelineShellExecutionException with code -1. Any other reply is read according to the command:
- * as a boolean from the exact text "true", as an integer, as JSON deserialized by Json.NET, or as
- * raw text. The response service is either created by default or injected, and every command uses
- * it the same way.
+ * as a boolean from the text "true" or "false" in any casing, as an integer, as JSON deserialized
+ * by Json.NET, or as raw text. A command that returns a bool also throws a
+ * PipelineShellExecutionException with code -1 when its reply cannot be read in the expected form.
+ * The response service is either created by default or injected, and every command uses it the same
+ * way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,14 +81,9 @@
                 throw new PipelineShellExecutionException("Error deleting BIM import by id from PipelineShell.exe", -1);
             }
 
-            // Only the exact reply "true" counts as success; "True" or "1" return false.
-            if(response == "true")
-            {
-                return true;
-            }
-            // Any non-empty reply other than "true", including "false" or an error text, ends here
-            // and returns false without throwing.
-            return false;
+            // "true" and "false" are accepted in any casing. Any other reply, such as an error
+            // text, throws, so false always means that the helper itself answered false.
+            return ParseBooleanResponse(response, "Unexpected reply deleting BIM import by id from PipelineShell.exe");
 
         }
 
@@ -104,15 +101,15 @@
             }
 
             // This command answers with a number: zero means false, anything else true, and a
-            // non-numeric reply gives false.
+            // non-numeric reply throws.
             if(int.TryParse(response, out var exitCode))
             {
                 // Convert.ToBoolean on an int is true for any non-zero value. A reply of "0" gives
                 // false, while "1", "2" or "-1" give true; "abc" fails TryParse and reaches the
-                // false below.
+                // throw below.
                 return Convert.ToBoolean(exitCode);
             }
-            return false;
+            throw CreateUnexpectedReplyException(response, "Unexpected reply deleting comparison group from PipelineShell.exe");
         }
 
         public ObservableCollection<SharedJob> GetAllActiveJobsFromPipeline(string PipelineSitePath, string PipelineSignature, string PipelineUser)
@@ -306,13 +303,9 @@
                 throw new PipelineShellExecutionException("Error sending products to PipelineShell.exe", -1);
             }
 
-            // As for deletion, only the exact string "true" returns true.
-            if(response == "true")
-            {
-                // A reply of "True" or "false" both lead to false, with no exception.
-                return true;
-            }
-            return false;
+            // Read like the reply to DeleteBIMImportById: "true" or "false" in any casing, and an
+            // exception for anything else.
+            return ParseBooleanResponse(response, "Unexpected reply sending products to PipelineShell.exe");
         }
 
         public string SetHouseComparisonGroupToPipeline(string PipelineSitePath, string PipelineSignature, string houseId, SharedComparisonGroup comparisonGroup)
@@ -334,5 +327,28 @@
             // helper writes for this command.
             return response;
         }
+
+        /// <summary>
+        /// Reads a "true" or "false" reply. A reply that is neither throws, so it cannot be
+        /// mistaken for the helper answering false.
+        /// </summary>
+        private static bool ParseBooleanResponse(string response, string errorMessage)
+        {
+            // bool.TryParse ignores casing and surrounding white space.
+            if (bool.TryParse(response, out var result))
+            {
+                return result;
+            }
+            throw CreateUnexpectedReplyException(response, errorMessage);
+        }
+
+        /// <summary>
+        /// Builds the exception for a non-empty reply that the command cannot interpret. The reply
+        /// is quoted in the message because it may be the helper's own error text.
+        /// </summary>
+        private static PipelineShellExecutionException CreateUnexpectedReplyException(string response, string errorMessage)
+        {
+            return new PipelineShellExecutionException(errorMessage + ": \"" + response + "\"", -1);
+        }
     }
 }
